Collapsing or expanding a tag container that does not carry AbsoluteLayout layout parameters dies with a bare NullReferenceException. By then the control already counts as switched, so setting the same value again silently does nothing. Such an attempt should fail with an InvalidOperationException saying what is wrong with the layout parameters, leave the collapsed state and pivot untouched, and fail the same way on every retry.

The IsCollapsed setter records the new state first and only then works on the height. SetHeight in turn stores lastPivot, moves the anchor point, and only after that casts LayoutParameters with `as AbsoluteLayout.LayoutParams`. The result is used without a check, so a differently typed set of parameters surfaces as a NullReferenceException on the Height assignment, as does a missing one when expanding, while collapsing with a missing one already throws it on the Height read in GetHeight. The message says nothing about layout, and the failure arrives after the state has already changed.

Take a collapsed container whose parameters are FrameLayout ones, and set IsCollapsed to false. At present isCollapsed becomes false, the pivot moves to (0.5, 0.0), and the Height assignment throws. Setting false a second time passes the `isCollapsed != value` test as no change, so nothing happens at all: the control claims to be expanded at its old height. With the check in front, the first attempt throws an InvalidOperationException naming Android.Widget.FrameLayout+LayoutParams, isCollapsed stays true, the pivot is not touched, and the second attempt throws again. With proper AbsoluteLayout parameters and a saved height of 400, the layout height becomes 400 both before and after.

I want the precondition settled before anything mutates, so the setter asks for the typed parameters ahead of assigning isCollapsed. Assigning the flag last would also protect it, but the pivot would still have moved by the time SetHeight failed. Quietly returning when the cast fails is worse: the tap would appear to do nothing, and the misplaced container would never be noticed. The same helper serves SetHeight, so the requirement and its wording live in one place. There I keep the read after MoveAnchorPointTo, where it stands today, because that call compensates the position and may well touch the layout parameters; handing in an object fetched earlier could then write back stale values.

Two situations deserve separate messages. No parameters at all most likely means the control has not been added to a parent yet, so the text says to add it to an AbsoluteLayout first. Parameters of another type mean it sits in the wrong kind of parent, and there the actual type name is the useful clue. The exception type does change from NullReferenceException to InvalidOperationException; code that catches the former on purpose is improbable, but that is worth a quick search. I write the exception with its System prefix, in line with how System.Drawing.PointF is already spelled here, so no import is needed.

A test should set IsCollapsed on a control with no parameters and on one with FrameLayout parameters, and assert the exception type, the type name in the second message, an unchanged IsCollapsed and pivot, and an identical failure on a second attempt. It should also confirm that assigning the value the control already has remains harmless without valid parameters, since the check sits inside the change test, and that a collapse and expand inside an AbsoluteLayout still ends at the starting height.

@@ -66,6 +66,10 @@
                 // with the collapsed one.
                 if (isCollapsed != value)
                 {
+                    // Throws when the height cannot be changed, before any state is touched, so a
+                    // failed attempt does not leave the control marked as switched.
+                    GetAbsoluteLayoutParams();
+
                     isCollapsed = value;
                     if (!isCollapsed)
                     {
@@ -150,9 +154,31 @@
             lastPivot = new System.Drawing.PointF(0.5f, 0.0f);
             VizTagControl.MoveAnchorPointTo (this, lastPivot);
 
-            AbsoluteLayout.LayoutParams layoutParams = LayoutParameters as AbsoluteLayout.LayoutParams;
+            AbsoluteLayout.LayoutParams layoutParams = GetAbsoluteLayoutParams();
             layoutParams.Height = (int)height;
             LayoutParameters = layoutParams;
+        }
+        AbsoluteLayout.LayoutParams GetAbsoluteLayoutParams()
+        {
+            // Collapsing and expanding only work inside an AbsoluteLayout, so anything else is
+            // reported with the reason instead of failing later on a null reference.
+            var currentParams = LayoutParameters;
+            if (currentParams == null)
+            {
+                throw new System.InvalidOperationException(
+                    "VizTagContainerControl cannot collapse or expand: it has no layout parameters. " +
+                    "Add it to an AbsoluteLayout first.");
+            }
+
+            var absoluteParams = currentParams as AbsoluteLayout.LayoutParams;
+            if (absoluteParams == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "VizTagContainerControl cannot collapse or expand: its layout parameters are {0}, " +
+                    "but AbsoluteLayout.LayoutParams is required.",
+                    currentParams.GetType().FullName));
+            }
+            return absoluteParams;
         }
         float GetHeight()
         {
